The GPA 2145-16 tables only come whole: one FPS table and one SI table, each with a row for every compound name, including compounds that have no constants and show blank cells. Code that works with a known gas, say methane, ethane and nitrogen, has to pick its rows out by name. The rest of the program should be able to ask for a table of chosen compounds in either unit system, with rows in the order asked for and the same columns as the full table. Asking for a compound without constants must fail clearly rather than drop it. The two full tables stay as they are.

The builder, _createDataTable, takes a table name, a set of headers and a unit system, and then always walks CompoundNames from start to end. Nothing lets a caller say which compounds matter. The SI method I can see is private and passes only "GPA2145-16 SI", ColumnsSI and TableUnits.SI, and the FPS one is probably its twin. I know that both feed static fields, tFps and tSi, when the type initializes. So the only product is the complete table, and any narrower view has to be carved out of it afterwards.

Carving it out is awkward for two reasons. Rows are identified by the text in column 0, while the constants are keyed by edbGlobalComponentID, so a caller that holds ids has to translate them into the exact spelling used in CompoundNames. The full table also has rows whose name maps to edbGlobalComponentID.None. Those keep DBNull in everything after column 0, and a caller who copies one gets blanks without any warning.

I want the selection to happen in the builder rather than after it. The builder gets an optional last parameter, compounds, holding the names to make rows for; when it is null the builder falls back to CompoundNames. The existing three-argument calls therefore compile unchanged and loop over the same names in the same order. I considered building the full table and deleting the unwanted rows, but that computes every figure only to throw most away, and it leaves the order as CompoundNames has it instead of as the caller asked. A second builder would duplicate the column setup and the float-to-double handling, which is worse.

On top of that goes an internal method, CreateDataTableForCompounds, which takes the unit system and the ids. Ids are the right input because GetCompoundFPS and GetCompoundSI already use them. I keep it internal, since I still have to check how widely TableUnits and the id type are exposed, and internal is enough for code in the same assembly. It turns each id into its CompoundNames entry through a small reverse lookup that runs _globalComponentID over the names, so the name-to-id mapping stays in one place and cannot drift from a second copy.

The trap in the reverse lookup is None. Every compound without constants maps to it, so a plain search for None would return the first such name and produce a blank row. The lookup therefore answers null for None before it searches. An id that matches no name also gives null, and the new method turns null into an ArgumentException that names the id. Leaving the row out silently would be dangerous in a calculation, because a mixture would simply lose a component.

Take a request for nitrogen and then methane in SI. Today the only SI table has CompoundNames.Length rows in the order of that array, and the caller must find the two by text. With the new method, assuming both names are in CompoundNames as I expect, the result has exactly two rows, nitrogen first. Its columns are still the full SI set, so column 19 remains DBNull because _fieldIndex gives -1 there, and column 20 still reads field 17. If the request contains None, it throws "No GPA 2145-16 constants for None." and no table comes back.

Some smaller cases follow from this. No ids at all gives a table with columns and no rows. An id given twice gives two rows, which matches one row per id. The result is a fresh table each time, so a caller may change it without touching the shared ones. It always holds the standard's own constants; GPA2145_Tables.Load reads a recipe stream, and if that alters the shared tables, as it may, the new table will not reflect it.

Tests should pin down the row order, that a selected row equals the row of the same name in a freshly built full table for both unit systems, and that None is refused. They should also check that the full tables still have one row per CompoundNames entry. The comment about type initialization needs a touch too, since it now applies to the full tables and not to every table the builder makes.

@@ -24,13 +24,33 @@
         }
 
         /// <summary>
+        /// A new table of the GPA 2145-16 figures for the given compounds only: one row per id, in
+        /// the order given, with the columns of the full FPS or SI table. An id without constants
+        /// is refused, so that no compound goes missing unnoticed.
+        /// </summary>
+        internal static DataTable CreateDataTableForCompounds(TableUnits tt, params edbGlobalComponentID[] ids)
+        {
+            string[] compounds = new string[ids.Length];
+            for (int i = 0; i < ids.Length; i++)
+            {
+                compounds[i] = _compoundNameOf(ids[i]);
+                if (compounds[i] == null)
+                    throw new ArgumentException("No GPA 2145-16 constants for " + ids[i] + ".", "ids");
+            }
+
+            if (tt == TableUnits.FPS) return _createDataTable("GPA2145-16 FPS", ColumnsFPS, tt, compounds);
+            return _createDataTable("GPA2145-16 SI", ColumnsSI, tt, compounds);
+        }
+
+        /// <summary>
         /// Column 0 is the compound name and column 1 its formula; columns 2 to 41 are the GPA
         /// 2145-16 figures, taken from the GPA2145_16 constant rows for the compounds that class
         /// holds. Cells with no figure here are DBNull.
-        /// This is built while the type initializes, so it must not read static fields of this
-        /// class other than ColumnsFPS/SI and CompoundNames.
+        /// There is one row per entry of compounds, or per CompoundNames entry when that is null.
+        /// The full tables are built while the type initializes, so this must not read static
+        /// fields of this class other than ColumnsFPS/SI and CompoundNames.
         /// </summary>
-        private static DataTable _createDataTable(string name, string[] columns, TableUnits tt)
+        private static DataTable _createDataTable(string name, string[] columns, TableUnits tt, string[] compounds = null)
         {
             DataTable t = new DataTable(name);
             for (int c = 0; c < columns.Length; c++)
@@ -40,13 +60,13 @@
                 t.Columns.Add(new DataColumn(colName, c < 2 ? typeof(string) : typeof(double)));
             }
 
-            for (int i = 0; i < CompoundNames.Length; i++)
+            foreach (string compound in compounds ?? CompoundNames)
             {
                 object[] row = new object[columns.Length];
-                row[0] = CompoundNames[i];
+                row[0] = compound;
                 for (int c = 1; c < row.Length; c++) row[c] = DBNull.Value;
 
-                edbGlobalComponentID id = _globalComponentID(CompoundNames[i]);
+                edbGlobalComponentID id = _globalComponentID(compound);
                 if (id != edbGlobalComponentID.None)
                 {
                     GPA2145_16.Compound cmp = tt == TableUnits.FPS ? GPA2145_16.GetCompoundFPS(id) : GPA2145_16.GetCompoundSI(id);
@@ -75,6 +95,20 @@
             if (tt == TableUnits.FPS) return c - 2;
             if (c == 19 || c == 28) return -1;
             return c < 19 ? c - 2 : c < 28 ? c - 3 : c - 4;
+        }
+
+        /// <summary>
+        /// The CompoundNames entry that stands for the given id, or null when there is none.
+        /// </summary>
+        private static string _compoundNameOf(edbGlobalComponentID id)
+        {
+            // Every compound without constants maps to None, so None stands for no single entry.
+            if (id == edbGlobalComponentID.None) return null;
+            foreach (string compound in CompoundNames)
+            {
+                if (_globalComponentID(compound) == id) return compound;
+            }
+            return null;
         }
 
         /// <summary>
